The rename window offers to spend an item or gems on names that are not really new. If the player clears the input, types only spaces, or just adds a space to the end of the current name, the window leaves the "can't use" panel and shows the use or buy panel. A blank name, or one that differs from the current name only by white space at its ends, should keep the "can't use" panel, both when the window opens and on every edit. Any other changed name should still bring up the same panel as today.

The panel choice rests on one exact comparison: m_name against the input's value. If the two are equal, the window shows cant_use_status. Anything else moves on to the question of whether the item is owned, which leads to use_status or to buy_use_status with a gem price. So the comparison treats every string other than the current name as a proper new name, and that includes the empty string.

Take m_name "Rex" and m_own 2. When the player deletes all the text, the value is "" and "Rex" == "" is false. m_own is above 0, so the window shows use_status for a name with no characters. With m_own 0 the same input shows buy_use_status and a price. Typing "Rex " with a trailing space goes the same way, although on screen that name looks just like the old one. The controller or the server probably has its own check on a submitted name, but the panel should not invite the spending in the first place.

What I want is a single question, whether the typed text is a new name, answered by a small private method, IsNewName. It trims the typed text and the current name, then requires the typed one to be non-empty and different from the current one. For "" the trimmed length is 0, so the answer is false and cant_use_status shows. For "Rex " the trimmed text is "Rex", equal to the current name, so again cant_use_status. For "Rexa" the answer is true and the owned count decides as before: use_status with m_own 2, buy_use_status with m_own 0.

The choice is written out in full in view_open and again in OnChangeCallback. If I altered the condition in only one of them, the window could open on one panel and jump to another at the first keystroke that changes nothing real. I could repeat the new condition in both, but then the rule lives in two copies that have to be kept in step. Instead view_open calls OnChangeCallback once the input is prefilled. At that point m_item and m_name have to be set already, and they are: the prefill just above uses m_name, and the branches being replaced already read m_item there. The call comes before input.OnClick(), exactly where the branches stand now.

Trimming both sides is deliberate. If I trimmed only the typed text, a current name stored as "Rex " would count as changed the moment the window opened, because "Rex" differs from "Rex ". The cost is that a player whose name carries a stray space at the end cannot remove only that space here. I accept that, since the outcome would look no different. Spaces inside a name still count, so "Rex A" against "RexA" remains a new name.

Null needs a little care. The name comes out of the map through a cast, which lets null through, and the present == tolerates null on either side, whereas Trim would throw. Reading null as an empty string on both sides keeps the window from failing there. A hero with no name then opens on cant_use_status and moves on once something visible is typed. On an ordinary opening the prefilled value equals the current name, so the first panel is the same as today.

I leave the input's own text alone. Writing a trimmed value back while the player types would eat the space in the middle of "Rex A" before the "A" arrives. It also means that a new name such as " Rexa " still reaches whoever reads the input with its spaces, which is how it works now. The comment at the top of the class and the example inside OnChangeCallback both describe the old rule, so both have to state the new one.

A test should pin the panel for m_name "Rex" with the inputs "Rex", "", "   ", "Rex " and " Rex", all expecting cant_use_status whatever m_own is. "Rexa" should give use_status with m_own 2 and buy_use_status with m_own 0. One more case should open the window with a null name and expect cant_use_status with no exception.

@@ -2,9 +2,10 @@
  * Draws the rename window. view_init caches the tween, prepares the named widgets, puts three
  * button panels in a tab group so that only one shows at a time, and hooks the input's change
  * event. view_open takes the item, current name and first_open flag from the controller's map,
- * prefills the input with the name and picks a panel. OnChangeCallback repeats that choice on
- * every edit: an unchanged name gives cant_use_status, an owned item gives use_status with the
- * count, and otherwise buy_use_status with the gem price. view_close clears the flag and plays the
+ * prefills the input with the name and picks a panel through OnChangeCallback, which also runs on
+ * every edit: a blank name, or one that differs from the current name only by white space at its
+ * ends, gives cant_use_status; otherwise an owned item gives use_status with the count, and a
+ * missing one gives buy_use_status with the gem price. view_close clears the flag and plays the
  * tween backwards.
  */
 using System.Collections;
@@ -58,9 +59,9 @@
 
 	private void OnChangeCallback()
 	{
-		// Example: with m_name "Rex", typing "Rex" shows cant_use_status; typing "Rexa" shows
-		// use_status if m_own is 2, or buy_use_status with the current price if m_own is 0.
-		if (this.m_name == this.m_ui_container["change_name_input"].input.value)
+		// Example: with m_name "Rex", the inputs "Rex", "Rex " and "" all show cant_use_status; "Rexa"
+		// shows use_status if m_own is 2, or buy_use_status with the current price if m_own is 0.
+		if (!this.IsNewName(this.m_ui_container["change_name_input"].input.value))
 		{
 			this.m_btn_tab.SetTab(this.m_ui_container["cant_use_status"].transform);
 		}
@@ -78,6 +79,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A name worth an item or gems: not blank, and more than a change of white space at the ends.
+	/// </summary>
+	private bool IsNewName(string typed)
+	{
+		string new_name = (typed ?? string.Empty).Trim();
+		string old_name = (this.m_name ?? string.Empty).Trim();
+		return new_name.Length > 0 && new_name != old_name;
+	}
+
 	public override IEnumerator view_open(Hashtable map)
 	{
 		Util.SetActive(this.m_trans, true);
@@ -88,24 +99,9 @@
 		this.m_ui_container["change_name_input"].text = this.m_name;
 		this.m_ui_container["change_name_input"].input.value = this.m_name;
 		this.m_ui_container["change_name_input"].input.defaultText = this.m_name;
-		// The comparison uses the value prefilled just above, so on open the other two panels
-		// normally appear only after the text changes.
-		if (this.m_name == this.m_ui_container["change_name_input"].input.value)
-		{
-			this.m_btn_tab.SetTab(this.m_ui_container["cant_use_status"].transform);
-		}
-		else if (this.m_item.m_own > 0)
-		{
-			this.m_btn_tab.SetTab(this.m_ui_container["use_status"].transform);
-			this.m_ui_container["own_num"].text = DocmData.GetEscLabel(38, this.m_item.m_own.ToString());
-			DataUtil.SetBtnInnerInfo(this.m_ui_container["item_info"].transform);
-		}
-		else
-		{
-			this.m_btn_tab.SetTab(this.m_ui_container["buy_use_status"].transform);
-			this.m_ui_container["gem_lb"].text = ItemModel.GetItemNowPrice(this.m_item.m_id).ToString();
-			DataUtil.SetBtnInnerInfo(this.m_ui_container["buy_use_gem"].transform);
-		}
+		// The same choice as on every edit. It reads the value prefilled just above, so on open the
+		// other two panels normally appear only after a new name is typed.
+		this.OnChangeCallback();
 		this.m_ui_container["change_name_input"].input.OnClick();
 		yield break;
 	}
